The 12-hour clock fails badly when its scene setup is incomplete. If the Hour, Minute or Separator child is missing or renamed, the device layout throws a bare NullReferenceException that names neither the child nor the layout. It also leaves the children after the missing one unplaced. If any digit or AM/PM text reference is unassigned, Update throws on every frame and floods the console. The clock should instead say exactly what is missing and on which object. It should still place the children it can find. Missing text references should be reported once, and the clock should then stop updating.

Start picks one of three layout methods by device type. Each one scales the object and then looks up three children with thisTransform.Find using the names "Hour", "Minute" and "Separator". It then writes their world positions directly. Find returns null when no direct child has that name. The first position write on a missing child dereferences null, so Unity logs a NullReferenceException that points only at a line number. The comment in the iPhone method already admits this. Because the writes run in sequence, the failure also cuts the layout short: a missing Hour on iPhone means Minute and Separator are never moved either.

The same weakness shows up differently in Update. Every frame it writes firstHour, secondHour, firstMinute, secondMinute and both amText and pmText. The glow check then reads firstHour.fontMaterial. An unassigned serialized reference throws on every frame, so the log fills with identical exceptions that never name the field. The component is also added from code with AddComponent. Any references assigned that way probably arrive after AddComponent returns, which makes a clear report more useful than a bare exception.

For the layout I want one small lookup helper shared by all three methods. It takes the parent transform, the child name and a layout label ("iPhone", "iPad", "PC"). It logs an error naming the game object, the layout and the expected child, and says that the child's position is left unchanged. It passes the component as the log context so clicking the message selects the object. Each position write is then guarded on its own, so the children that do exist still get placed. Passing thisTransform in keeps that local in use in the iPad and PC methods, which otherwise only need it for the lookups.

I considered checking all three children first and skipping the layout entirely when one is missing, making it all-or-nothing. The scale is applied before the lookups, though, and moving it would reshuffle three methods for little gain. Placing whatever exists gives the most useful picture on screen while someone fixes the hierarchy. The log line already tells them what is wrong.

For the text references, the check belongs at the end of Start, not in Awake. Awake runs during AddComponent itself, before a caller could assign anything. Start runs before the first Update, so it sees whatever was set in between. The check collects the names of every null field using nameof, so the message stays correct if a field is renamed. That includes seperator, spelled as the field is. If the list is non-empty, it logs a single error listing them all and sets enabled to false, so Update never runs. Collecting into a list needs System.Collections.Generic, so that import comes along. I keep the layout call ahead of this check because the layout does not touch the text fields. A clock with good children but a missing label still gets positioned.

This is one behaviour change someone might notice. Today, with only pmText unassigned in the morning, Update still writes the four digits before it throws on pmText.text, so the digits keep ticking under a stream of exceptions. In the afternoon the else branch writes amText.text first and then throws on pmText.text. After the change, the component disables itself in Start with one error, and the digits never update. I think a clean, named failure is better than a half-working clock that spams the console. I'll state it plainly.

Take an iPad whose "Separator" child has been renamed. Today the scale becomes 1.1 times its previous value. Hour moves to x = -2.5 and Minute to x = 2.5 at y = 4.9, and then separator.position throws. Afterwards the same two children land in the same places, and the separator stays put. One error names the object, the iPad layout and the child 'Separator'. Start then carries on to the reference check instead of aborting.

Take an iPhone where "Hour" is missing. Today nothing is placed after the scale. Afterwards Minute lands at x = -4.5 and Separator at x = -5.5, both at y = 3.5, and the missing Hour is reported. The iPhone comment that says a null would throw here becomes false and has to say instead that missing children are reported and skipped. The positions it lists stay accurate.

Unity overloads == on UnityEngine.Object, so destroyed-but-referenced components also count as missing in both checks, which is what I want. Nothing changes for a correctly built clock. Every child is found, every field is set, no error is logged, and positions, scaling and the per-frame text are exactly as before.

A play-mode test should build the clock without a "Separator" child under each layout path. It should assert that Hour and Minute still reach their expected positions and that one error mentioning 'Separator' is logged. A second test should leave pmText unassigned and assert that the component is disabled after Start with an error listing pmText. A third, with everything in place, should expect no log errors at all.

@@ -7,6 +7,7 @@
  * holding the current state.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -44,6 +45,40 @@
         if (isIphone) { iphoneAdaptation(); } // 根据设备类型，适配对应装置
         else if (isIpad) { ipadAdaptation(); }
         else { pcAdaptation(); }
+
+        // Update writes every digit and AM/PM label each frame, so a missing reference would throw
+        // a NullReferenceException on every frame. Report all missing ones once and stop instead.
+        List<string> missing = MissingTextFields();
+        if (missing.Count > 0)
+        {
+            Debug.LogError($"Timer12 on '{gameObject.name}' is disabled: no TextMeshPro assigned to {string.Join(", ", missing)}.", this);
+            enabled = false;
+        }
+    }
+
+    private List<string> MissingTextFields()
+    {
+        List<string> missing = new List<string>();
+        if (firstHour == null) { missing.Add(nameof(firstHour)); }
+        if (secondHour == null) { missing.Add(nameof(secondHour)); }
+        if (seperator == null) { missing.Add(nameof(seperator)); }
+        if (firstMinute == null) { missing.Add(nameof(firstMinute)); }
+        if (secondMinute == null) { missing.Add(nameof(secondMinute)); }
+        if (amText == null) { missing.Add(nameof(amText)); }
+        if (pmText == null) { missing.Add(nameof(pmText)); }
+        return missing;
+    }
+
+    // Looks up one layout child by name. A missing child is reported with the object and layout
+    // involved, and the caller leaves that child where it is instead of throwing.
+    private Transform FindLayoutChild(Transform parent, string childName, string layoutName)
+    {
+        Transform child = parent.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError($"Timer12 on '{gameObject.name}': the {layoutName} layout expects a child named '{childName}', but none was found; its position is left unchanged.", this);
+        }
+        return child;
     }
 
     private void iphoneAdaptation()
@@ -65,15 +100,15 @@
         transform.localScale = thisScale;
 
         //缩放后
-        Transform hour = thisTransform.Find("Hour");
-        Transform minute = thisTransform.Find("Minute");
-        Transform separator = thisTransform.Find("Separator");
-        // Find returns null for a missing child name, which would throw here. After scaling, the
+        Transform hour = FindLayoutChild(thisTransform, "Hour", "iPhone");
+        Transform minute = FindLayoutChild(thisTransform, "Minute", "iPhone");
+        Transform separator = FindLayoutChild(thisTransform, "Separator", "iPhone");
+        // A missing child has already been reported and is skipped. After scaling, the
         // hour, separator and minute are placed at world x = -6.5, -5.5 and -4.5, all at y = 3.5,
         // each keeping its own z.
-        hour.position = new Vector3(-1 * halfX - 2, Y, hour.position.z);
-        minute.position = new Vector3(-1 * halfX, Y, minute.position.z);
-        separator.position = new Vector3(-1 * halfX - 1, Y, separator.position.z);
+        if (hour != null) { hour.position = new Vector3(-1 * halfX - 2, Y, hour.position.z); }
+        if (minute != null) { minute.position = new Vector3(-1 * halfX, Y, minute.position.z); }
+        if (separator != null) { separator.position = new Vector3(-1 * halfX - 1, Y, separator.position.z); }
     }
 
     private void ipadAdaptation()
@@ -93,14 +128,14 @@
         base.transform.localScale = thisScale;
 
         //缩放后
-        Transform hour = thisTransform.Find("Hour");
-        Transform minute = thisTransform.Find("Minute");
-        Transform separator = thisTransform.Find("Separator");
+        Transform hour = FindLayoutChild(thisTransform, "Hour", "iPad");
+        Transform minute = FindLayoutChild(thisTransform, "Minute", "iPad");
+        Transform separator = FindLayoutChild(thisTransform, "Separator", "iPad");
         // Hour and minute sit symmetrically at x = -2.5 and 2.5, and the separator sits just left
         // of centre at -0.25.
-        hour.position = new Vector3(-1 * X, Y, hour.position.z);
-        minute.position = new Vector3(X, Y, minute.position.z);
-        separator.position = new Vector3(-0.25f, Y, separator.position.z);
+        if (hour != null) { hour.position = new Vector3(-1 * X, Y, hour.position.z); }
+        if (minute != null) { minute.position = new Vector3(X, Y, minute.position.z); }
+        if (separator != null) { separator.position = new Vector3(-0.25f, Y, separator.position.z); }
     }
 
     private void pcAdaptation()
@@ -120,12 +155,12 @@
         base.transform.localScale = thisScale;
 
         //缩放后
-        Transform hour = thisTransform.Find("Hour");
-        Transform minute = thisTransform.Find("Minute");
-        Transform separator = thisTransform.Find("Separator");
-        hour.position = new Vector3(-1 * X, Y, hour.position.z);
-        minute.position = new Vector3(X, Y, minute.position.z);
-        separator.position = new Vector3(-0.25f, Y, separator.position.z);
+        Transform hour = FindLayoutChild(thisTransform, "Hour", "PC");
+        Transform minute = FindLayoutChild(thisTransform, "Minute", "PC");
+        Transform separator = FindLayoutChild(thisTransform, "Separator", "PC");
+        if (hour != null) { hour.position = new Vector3(-1 * X, Y, hour.position.z); }
+        if (minute != null) { minute.position = new Vector3(X, Y, minute.position.z); }
+        if (separator != null) { separator.position = new Vector3(-0.25f, Y, separator.position.z); }
     }
 
     // Update is called once per frame
